A routine whose first step calls back into the coroutine service, for example to start another routine, drops out of the service's control: later pause, resume, kill and wait calls no longer reach it although it keeps running. Such routines should stay controllable through their handle and tag like any other.

RunCoroutine puts the new entry into _routines with only its Tag set, then calls Timing.RunCoroutine, and assigns routine.Handle when that call returns. The runner executes the routine's first step inside that call. During that step the map therefore holds an entry whose Handle is still the default value. If the step starts a second routine through the same service, the nested RunCoroutine begins with RemoveEnded, which probably asks the runner whether each stored handle is running. A default handle is not, so the outer entry is thrown away as ended. The outer call then fills in Handle on an object the map no longer holds.

Take an outer routine tagged "a" whose first step starts an inner one tagged "b", both long-running. Under the present lines only the inner entry survives, so PauseCoroutines() should give 1, and KillCoroutines with the outer handle gives 0 while that routine runs on. With the entry stored after the runner returns, the inner routine is mapped first and the outer one second, each with its real handle, so the same calls should give 2 and 1.

I could keep the early mapping and mark entries as still starting, but then every operation that walks the map would need to know about that state, or would pass an unset handle to the runner. Storing the entry complete removes the half-filled state altogether. Nothing is lost by it: the caller does not have the handle until the method returns, so no one can look the routine up by handle any earlier.

A first step that calls KillAllCoroutines still does not stop its own routine. I leave that alone, since a routine may clear the others and then carry on; it simply remains controllable afterwards. A routine that finishes within its first step is mapped with an ended handle and goes at the next prune. The comment on _routines says an entry exists from the start call, which stops being true and has to be reworded. A test should start a routine from another's first step, then check the pause count and killing the outer handle.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Keyed by the handle given to callers; an entry exists from the start call until the
-        /// routine is seen as ended or is killed through this service.
+        /// Keyed by the handle given to callers; an entry is added once the runner has started the
+        /// routine, so it always holds the runner's own handle, and stays until the routine is seen
+        /// as ended or is killed through this service.
         /// </summary>
         private readonly Dictionary<ICoroutineHandle, Routine> _routines = new Dictionary<ICoroutineHandle, Routine>();
 
@@ -58,11 +59,11 @@
             // Prunes ended routines first, so the map does not keep growing with finished work.
             RemoveEnded();
             CoroutineHandle handle = new CoroutineHandle();
-            Routine routine = new Routine { Tag = tag };
-            // The handle is mapped before the runner starts the routine, and the runner handle is
-            // filled in once Timing.RunCoroutine returns.
-            _routines[handle] = routine;
-            routine.Handle = Timing.RunCoroutine(coroutine, ToTimingSegment(timing), tag);
+            // The first step runs inside Timing.RunCoroutine and may call this service again, which
+            // prunes the map. The routine is mapped only afterwards, together with its runner
+            // handle, so such a prune cannot take it for an ended one.
+            TimingHandle timingHandle = Timing.RunCoroutine(coroutine, ToTimingSegment(timing), tag);
+            _routines[handle] = new Routine { Handle = timingHandle, Tag = tag };
             return handle;
         }
 
